One tick that covers a very long interval, such as after a host suspend or a forward clock jump, can wind the controller's integral far past its bound. The sampling rate then stays pinned long after CPU use reverses. A tick that reaches a bound should carry forward no error beyond it, so the next reversal takes effect promptly. That tick's own rate must not change.

The windup guard looks only at the error's sign and where the rate stood before the tick. If `_currentRate` is strictly inside its bounds, the whole of `error * dt` goes into `_integralAccumulator`, however large it is, and only the output is clamped afterwards. CPU use is measured against wall-clock time, so a suspended host or a clock stepped forward can produce one tick with an enormous `dt`. The guard stops the following ticks from adding more, but by then the damage is stored.

Take the documented gains of 0.15 and 0.04, the 2% target, a maximum rate of 1 and an accumulator of 5. An idle tick after eight hours has an error of 2 and a `dt` of 28800, so the accumulator becomes 57605 and the correction about 2304.5, clamped to 1. If the collector then runs at 12%, the error is -10, and each one-second tick lowers the correction by only 0.4. The rate stays at 1 for more than an hour and a half while the process is well over target. With the new lines the same long tick still returns 1 but stores 17.5, the value at which the correction just meets the maximum. The first busy second brings that to 7.5 and the correction to -1.2, so the rate drops straight to the minimum.

I considered capping `dt`, but that needs a cutoff that depends on how often the caller ticks, and a legitimately slow schedule would lose real error. Clamping the accumulator to a fixed range ignores the proportional part, which also decides when the output saturates. Working back from the overshoot, divided by `Ki`, needs no new tuning value. I compute the correction with the full candidate integral first and trim only what is stored, so for a given starting state the tick's returned rate is exactly what it is today, with no rounding just short of a bound.

The trimming must never give back more than this tick contributed. When the proportional term plus the previous accumulator's share is already past the bound, the overshoot exceeds the tick's addition, so I limit the result by the previous accumulator. It also applies only when the error pushes towards the bound that was crossed; an integral already moving back is left alone. The low side mirrors this and shows up in ordinary use. With a minimum of 0.1, an accumulator of 5 and one second at error -10, the rate is 0.1 either way, but today -5 is stored and now 5 is kept. An idle second after that gives 0.18 today and 0.58 with the new lines. That quicker recovery is intended.

`TwoStageFilter` reads `CurrentRate` and doubles it in one branch with a cap of 1.0; it still gets a value clamped to the same bounds. The class documentation needs the extra rule and the new step order, since the accumulator is now stored after the clamp. A test should pin the long idle gap followed by a busy tick, the mirrored case at the minimum, and a run that never touches a bound, whose rates must match the plain sum of the terms.

@@ -8,13 +8,15 @@
 /// adjusts a sampling rate to hold the collector's own CPU use near a target, so the
 /// monitor keeps observing without consuming the host it observes. Integral windup is
 /// prevented by not accumulating error while the output is already saturated against its
-/// limit in the same direction.
+/// limit in the same direction, and by keeping, from a tick that reaches a limit, only the
+/// error needed to get there.
 /// </summary>
 /// <remarks>
 /// Reports the process's CPU use since the previous tick (processor time consumed
 /// divided by wall-clock time elapsed) — never a reset system counter. Full sequence
-/// order, per tick: measure process CPU → compute error → update integral
-/// accumulator (windup guard) → compute PID correction → clamp output to bounds.
+/// order, per tick: measure process CPU → compute error → add it to the integral
+/// (windup guard) → compute PID correction → clamp output to bounds → store the
+/// integral without the part that overshot a bound.
 /// </remarks>
 public sealed class PidSamplingController : IDisposable
 {
@@ -159,18 +161,35 @@
         // grow the integral and delay recovery once the error reverses.
         bool saturatedHigh = _currentRate >= _maxRate && error > 0;
         bool saturatedLow = _currentRate <= _minRate && error < 0;
+        double integral = _integralAccumulator;
         if (!saturatedHigh && !saturatedLow)
         {
-            _integralAccumulator += error * dt;
+            integral += error * dt;
         }
 
         double derivative = (error - _previousError) / dt;
         _previousError = error;
 
-        double correction = (Kp * error) + (Ki * _integralAccumulator) + (Kd * derivative);
+        double correction = (Kp * error) + (Ki * integral) + (Kd * derivative);
         // The output is set from the terms directly each tick; only the integral term carries
         // accumulated change across ticks.
         _currentRate = Math.Clamp(correction, _minRate, _maxRate);
+
+        // A single long interval (host suspend, clock stepped forward) can carry the integral far
+        // past a bound before the guard above sees saturation. Give back the overshoot, but never
+        // more than this tick added.
+        if (correction > _maxRate && error > 0)
+        {
+            double overshoot = (correction - _maxRate) / Ki;
+            integral = Math.Max(_integralAccumulator, integral - overshoot);
+        }
+        else if (correction < _minRate && error < 0)
+        {
+            double overshoot = (_minRate - correction) / Ki;
+            integral = Math.Min(_integralAccumulator, integral + overshoot);
+        }
+
+        _integralAccumulator = integral;
         return _currentRate;
     }
 
